Every handler attached to the save button's ButtonPressed event costs its own COM connection today. Each add advises a new sink on the connection point, and each press is delivered separately to every sink. Sources that cap their connections can therefore refuse further handlers, and a press with several handlers crosses the COM boundary once per handler.

All handlers should share a single connection. It should be opened on the first add and closed when the last handler is removed. Adding and removing handlers in between should not touch the source at all.

What stays the same:
- Handlers run in the order they were added.
- A duplicate add still runs the handler twice.
- Remove still drops the earliest equal handler.

What changes for callers: if handlers throw, the remaining handlers still run, and the source receives only the first exception for that press.

Today add_ButtonPressed makes a fresh _ISaveButtonEvents_SinkHelper on every call and passes it to m_ConnectionPoint.Advise. It keeps the returned cookie on that sink and appends the sink to m_aEventSinkHelpers. remove_ButtonPressed scans that list from the front for the first sink whose delegate equals h. It removes that sink and unadvises its cookie. If the count before removal was 1, it also nulls m_ConnectionPoint and m_aEventSinkHelpers, so the next add runs Init again.

The consequence is one COM connection per handler. Suppose three handlers a, b and c are attached. That means three Advise calls, three cookies and three sinks. Every press is then three separate calls from the source into three sinks. Removing b costs an Unadvise round trip.

Connection point sources are allowed to limit how many connections they accept. A control that takes only one connection would make the second add throw out of Advise. Nothing about the event needs more than one connection, because all handlers listen to the same interface on the same container.

I want exactly one advised sink while any handler is registered. The handlers themselves will live in a new provider-side ArrayList, m_aHandlers, kept in add order. The sink's m_ButtonPressedDelegate becomes the combination of everything in that list.

The first add, when m_aEventSinkHelpers is empty, advises a sink exactly as today and records it. Only after Advise returns does it append h to m_aHandlers. Later adds only append to m_aHandlers and rebuild the combined delegate on the existing sink; the source is not called. In the earlier example, adding a, b and c becomes one Advise. Removing b becomes a rebuild to a followed by c, with no COM call.

I considered letting Delegate.Combine and Delegate.Remove manage the multicast directly and dropping the list. I am not doing that, because Delegate.Remove takes out the last matching occurrence rather than the first. It also matches sub-sequences of a multicast h against individually added handlers.

With an explicit list, remove can keep its present shape: scan from the front and take the first handler that is non-null and Equals h. Take adds a, b, a, then remove a. Today the first sink goes, leaving b then a, and the list approach gives the same b then a. Delegate.Remove would leave a then b. A multicast h added once is still one list entry, matched only by an equal delegate, just as it was one sink before.

The rebuild walks m_aHandlers and folds each entry into Delegate.Combine. It then stores the cast result on the sink in m_aEventSinkHelpers[0]. Null entries are skipped by Combine.

Adding null is odd but must behave as before. Today it creates a sink with a null delegate that no remove can ever match. Now it puts a null into the list that remove never matches. If it was the first add, the shared sink is advised with a null delegate, so the connection stays open just as the orphan sink did.

Keeping a single-element m_aEventSinkHelpers rather than a lone sink field matters for the rest of the class. The release logic iterates m_aEventSinkHelpers and casts each entry to _ISaveButtonEvents_SinkHelper, probably to unadvise m_dwCookie. With one sink in the list, that loop still compiles and still unadvises the only live connection. The field type, the sink class name and m_dwCookie are unchanged.

Dispatch needs care. Previously each handler had its own sink. A handler that threw made only that sink's call fail, and whether the others ran was up to the source. A plain multicast invoke would instead stop at the first throwing handler.

So the sink's ButtonPressed copies m_ButtonPressedDelegate into a local once and walks GetInvocationList. It invokes each handler, remembers the first exception and carries on, then throws that exception after the loop. The local copy also matters now, because another thread can swap the combined delegate while a press is being delivered. The old code read the field twice, once to test it and once to call it.

Two effects of this dispatch are visible to callers. First, the source now sees at most one error per press instead of one per failing sink. Second, a multicast h added as a single handler is flattened, so its parts no longer stop each other on an exception. The task names the first; the second is narrow enough that I will just keep it in mind.

Removal keeps the counting logic, but the count is now m_aHandlers.Count. When the count before removal is above 1, the handler is dropped and the delegate is rebuilt; the connection stays. When it is 1, the sink is taken out of m_aEventSinkHelpers and its cookie is unadvised. Then m_ConnectionPoint, m_aEventSinkHelpers and m_aHandlers are all nulled, so the next add re-runs Init. Before any add, m_aHandlers is null, so cnt is 0 and nothing happens, as today.

Failure paths should stay as they are. If Advise throws on the first add, the sink is not recorded and h never reaches m_aHandlers. The next add sees an empty sink list and advises again, which matches today.

I keep the existing order of RemoveAt before Unadvise. If Unadvise throws, the lists are already empty while m_ConnectionPoint remains set, so the next add advises a fresh sink instead of reusing a dead one. The delegate stays assigned after Advise, as now, so I am not changing what a press arriving during Advise does.

Init has to create m_aHandlers alongside the sink list. Otherwise m_aHandlers would be null on the first add and the Add after Advise would fail.

Several comments become false and must be rewritten: the header, the sink summary, the add summary with its "runs twice" remark, the Advise comment and the remove comments that talk about sinks and cnt.

Tests should pin down the following with a fake connection point that counts calls:
- Three adds produce exactly one Advise.
- Removing the middle handler produces no Unadvise and leaves the other two firing in order.
- Removing the last handler produces one Unadvise with the recorded cookie, and a later add advises again.
- A duplicate add fires twice, and one remove leaves one copy.
- Adding a, b, a and removing a fires b then a.
- If the first of two handlers throws, the second still runs and the first exception reaches the caller of ButtonPressed.
- A failed first Advise leaves no handler registered.

@@ -1,9 +1,10 @@
 /*
- * Routes save-button presses from a COM connection point to .NET handlers. Each add creates a sink
- * for the handler and advises it on a connection point that is looked up lazily from the
- * container; the cookie Advise returns is kept on the sink. Remove unadvises the first sink with
- * an equal delegate and, once none remain, nulls the connection point and sink list so that the
- * next add repeats the lookup. Both methods lock the instance because they share this state.
+ * Routes save-button presses from a COM connection point to .NET handlers. All handlers share one
+ * sink: the first add creates it and advises it on a connection point that is looked up lazily
+ * from the container, and the cookie Advise returns is kept on the sink. Later adds and removes
+ * only change the handler list and the sink's combined delegate. Removing the last handler
+ * unadvises the sink and nulls the connection point and both lists so that the next add repeats
+ * the lookup. Both methods lock the instance because they share this state.
  */
 #pragma warning disable 1591
 
@@ -13,7 +14,9 @@
     using System.Collections;
 
     /// <summary>
-    /// Sink the connection point calls. ButtonPressed invokes the stored delegate when one is set.
+    /// Sink the connection point calls. ButtonPressed invokes every handler of the stored delegate
+    /// in order; a handler that throws does not stop the others, and the first exception is
+    /// rethrown once all have run.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class _ISaveButtonEvents_SinkHelper : _ISaveButtonEvents
@@ -27,9 +30,29 @@
 
         public void ButtonPressed()
         {
-            if ((this.m_ButtonPressedDelegate != null))
-            {
-                this.m_ButtonPressedDelegate();
+            // The provider may replace the combined delegate from another thread, so read it once.
+            _ISaveButtonEvents_ButtonPressedEventHandler handlers = this.m_ButtonPressedDelegate;
+            if ((handlers != null))
+            {
+                System.Exception firstError = null;
+                foreach (_ISaveButtonEvents_ButtonPressedEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (System.Exception e)
+                    {
+                        if ((firstError == null))
+                        {
+                            firstError = e;
+                        }
+                    }
+                }
+                if ((firstError != null))
+                {
+                    throw firstError;
+                }
             }
         }
 
@@ -50,8 +73,13 @@
         private UCOMIConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// Registered handlers in add order. The shared sink's delegate is their combination.
+        /// </summary>
+        private System.Collections.ArrayList m_aHandlers;
+
+        /// <summary>
         /// Obtains the connection point for the event interface whose ID is given by the byte array
-        /// and starts an empty sink list. It is called only when m_ConnectionPoint is null.
+        /// and starts empty sink and handler lists. It is called only when m_ConnectionPoint is null.
         /// </summary>
         private void Init()
         {
@@ -76,11 +104,12 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsInterfaceId, out pCP);
             this.m_ConnectionPoint = pCP;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
-        }
-
-        /// <summary>
-        /// A separate sink is advised on each call, so one delegate added twice runs twice per
-        /// press.
+            this.m_aHandlers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Only the first add advises a sink; later adds join the existing sink's delegate. Every
+        /// call appends h, so one delegate added twice runs twice per press.
         /// </summary>
         public void add_ButtonPressed(_ISaveButtonEvents_ButtonPressedEventHandler h)
         {
@@ -91,14 +120,23 @@
                 {
                     this.Init();
                 }
-                _ISaveButtonEvents_SinkHelper sinkHelper = new _ISaveButtonEvents_SinkHelper();
-                int dwCookie = 0;
-                // Advise runs before the sink is recorded; if it throws, the list is not changed
-                // and finally releases the lock.
-                this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
-                sinkHelper.m_ButtonPressedDelegate = h;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                if ((this.m_aEventSinkHelpers.Count == 0))
+                {
+                    _ISaveButtonEvents_SinkHelper sinkHelper = new _ISaveButtonEvents_SinkHelper();
+                    int dwCookie = 0;
+                    // Advise runs before the sink and handler are recorded; if it throws, neither
+                    // list is changed and finally releases the lock.
+                    this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                    sinkHelper.m_dwCookie = dwCookie;
+                    sinkHelper.m_ButtonPressedDelegate = h;
+                    this.m_aEventSinkHelpers.Add(sinkHelper);
+                    this.m_aHandlers.Add(h);
+                }
+                else
+                {
+                    this.m_aHandlers.Add(h);
+                    this.CombineHandlers();
+                }
             }
             finally
             {
@@ -107,8 +145,8 @@
         }
 
         /// <summary>
-        /// Scans from the front, removes only the first sink whose delegate equals h and unadvises
-        /// its cookie. No match means no change.
+        /// Scans from the front and removes only the first handler that equals h. The shared sink
+        /// is unadvised only when that was the last handler. No match means no change.
         /// </summary>
         public void remove_ButtonPressed(_ISaveButtonEvents_ButtonPressedEventHandler h)
         {
@@ -117,31 +155,36 @@
             {
                 // With no registered handlers the list is null, so cnt is 0 and the loop does not
                 // run.
-                int cnt = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                int cnt = (this.m_aHandlers == null) ? 0 : this.m_aHandlers.Count;
                 int index = 0;
                 if ((0 < cnt))
                 {
                     do
                     {
-                        _ISaveButtonEvents_SinkHelper sinkHelper = ((_ISaveButtonEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        _ISaveButtonEvents_ButtonPressedEventHandler handler = ((_ISaveButtonEvents_ButtonPressedEventHandler)(this.m_aHandlers[index]));
                         // Delegate equality checks target and method, so an equivalent delegate
                         // created elsewhere still matches.
-                        if ((((sinkHelper.m_ButtonPressedDelegate != null) 
-                                    && (sinkHelper.m_ButtonPressedDelegate.Equals(h) != false))))
+                        if ((((handler != null) 
+                                    && (handler.Equals(h) != false))))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // cnt is the count before removal. With 3 sinks, 2 remain and the
-                            // connection stays. With 1 sink, both fields are cleared so the next
-                            // add runs Init.
+                            this.m_aHandlers.RemoveAt(index);
+                            // cnt is the count before removal. With 3 handlers, 2 remain, the
+                            // shared delegate is rebuilt and the connection stays. With 1 handler,
+                            // the sink is unadvised and all fields are cleared so the next add
+                            // runs Init.
                             if ((1 < cnt))
                             {
+                                this.CombineHandlers();
                                 break;
                             }
                             else
                             {
+                                _ISaveButtonEvents_SinkHelper sinkHelper = ((_ISaveButtonEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                                this.m_aEventSinkHelpers.RemoveAt(0);
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
+                                this.m_aHandlers = null;
                             }
 
                             break;
@@ -158,6 +201,21 @@
         }
 
         /// <summary>
+        /// Sets the shared sink's delegate to the handlers in add order. Called with the lock held
+        /// and only while the sink is advised.
+        /// </summary>
+        private void CombineHandlers()
+        {
+            _ISaveButtonEvents_SinkHelper sinkHelper = ((_ISaveButtonEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+            System.Delegate combined = null;
+            foreach (System.Delegate handler in this.m_aHandlers)
+            {
+                combined = System.Delegate.Combine(combined, handler);
+            }
+            sinkHelper.m_ButtonPressedDelegate = ((_ISaveButtonEvents_ButtonPressedEventHandler)(combined));
+        }
+
+        /// <summary>
         /// The cast throws for a container that is not a connection point container. The connection
         /// point is only looked up on the first add.
         /// </summary>
